Icons in our styles cannot carry a full set of state looks. The main icon can be given a pressed variant but no hover one, Icon2 has a pressed variant but neither hover nor disabled, and IconBrush is a single colour for every state. Styles therefore have to hard-code those looks. Please let XAML set OverIcon, OverIcon2, DisableIcon2, IconOverBrush, IconPressBrush and IconDisableBrush on any element through AttachedHelper. They should inherit and be null when unset, like the icon values we already have, and existing properties must behave exactly as before.

The icon values on AttachedHelper are there so that a shared style can draw an icon it knows nothing about, while each element says which icon it wants. That only works for the states the class has a slot for. PressIcon and PressIcon2 exist, so a pressed picture can be chosen per element. After PressIcon the accessors go straight on to the orientation value, and after PressIcon2 they go straight on to IconBrush, so there is no hover counterpart beside either one.

The colour side has the same gap in another form. IconBrush is one Brush with a default(Brush) default, and the next registration after it is Placement. A vector icon that is tinted instead of swapped therefore has exactly one colour to offer. A style can still change the tint on hover through a trigger, but the colour has to be written into the style, which means one copy of the style per colour scheme.

What is needed is six more values: OverIcon for the first icon, OverIcon2 and DisableIcon2 for the second, and IconOverBrush, IconPressBrush and IconDisableBrush for the tint. I treat them as one piece of work because they answer one question, namely what an icon looks like in a given state. Adding only the pictures would leave tinted icons stuck, and adding only the brushes would leave swapped icons stuck.

For the names I keep to the words in use. Press already marks the pressed state in PressIcon, and a trailing 2 marks the second icon in PressIcon2, so OverIcon2 and DisableIcon2 read naturally. For the brushes I put Icon first and the state after it, so that all three sit beside IconBrush when a designer or editor sorts the list. These names matter more than usual, because XAML spells them out and they cannot be renamed cheaply later.

Each value needs three parts that agree: a static getter, a static setter and a static DependencyProperty field with the Property suffix, registered under the same name. XAML finds an attached property through that convention, so a mismatch between the registered string and the method name shows up only where someone uses it. The string passed to RegisterAttached must also be unique for the owner type, and a collision throws while the class initialises, which would break every property on it. I check each new name against that.

The types follow the neighbours. PressIcon2 is registered with default(object) and the setter takes object, so a picture, a geometry or a resource key all fit; the three new icons do the same. The new brushes are typed Brush with default(Brush), as IconBrush is. Choosing something narrower for the icons, such as ImageSource, would make a style unable to treat the hover picture the way it treats the pressed one.

The metadata options are AffectsRender and Inherits, again the same pair IconBrush and PressIcon2 use. Inheritance is useful here: a toolbar can set IconOverBrush once and each button below it picks it up. It also has a cost, because an icon set on a container reaches nested controls that may not want it. Leaving Inherits off only for the new values would be worse, since a container could then pass down IconBrush but not its hover partner.

I consider a fallback, so that an unset IconOverBrush gives back IconBrush. Putting it in the static getter looks easy, but bindings and setters in a template read the dependency property directly and never call that method. Code-behind would see the fallback colour while the template saw null, which is a nasty difference to debug. A coercion callback would reach both readers, but it would also need re-running whenever IconBrush changed, and it would hide the unset case from any style that wants to detect it.

So unset stays null, and I say so in the comments on the new accessors. The consequence is real: a hover trigger that blindly binds a Fill to IconOverBrush paints nothing on an element that never set one. A style that adopts these values therefore has to keep its normal look when it finds null. I cannot settle from here how the existing templates are written, so whoever wires them up still has to check that.

Take a button that sets PressIcon2 to one picture and wants another on hover. Today GetPressIcon2 returns the first picture, but an attribute named AttachedHelper.OverIcon2 has no accessor pair or field to resolve to, so the markup is rejected. With the new property the attribute resolves, GetOverIcon2 returns the hover picture, GetPressIcon2 still returns the pressed one, and GetDisableIcon2 returns null because nothing has set it.

For the tint, take a panel with IconBrush set to Brushes.Black and a child button without local values. GetIconBrush on the button gives black for every state today. If the panel also sets IconOverBrush to Brushes.Red, GetIconOverBrush on the button gives red, GetIconBrush still gives black, and GetIconPressBrush gives null. Setting IconOverBrush to Brushes.Blue on the button itself changes that button and whatever sits below it, and the panel keeps red.

One edge case deserves care with the object-typed icons. An inherited value is a single shared reference, so if a container sets OverIcon to a live visual element, two children cannot both host it, as an element has only one parent. PressIcon has the same property type and the same Inherits option, so this is nothing new, and geometries or image sources avoid it. I do not try to guard against it, since the class just stores what it is given.

Nothing that exists changes its result. The accessors for PressIcon, PressIcon2 and IconBrush keep their bodies, and no registration is altered, so markup that uses today's names resolves as it does now. The new values have no effect until a style reads them, because storing a brush does not paint anything by itself. Elements get a few more inheritable properties that could be set, and an unset one has nothing to pass down.

A test should pin the wiring, since copying an accessor pair and forgetting one field name is the likeliest mistake. For each new name I would set a distinct value through the setter on a plain DependencyObject, read it back through the getter, and check that the other five still return null. Then I would set IconOverBrush on a panel and read it from a child to confirm inheritance. One small piece of XAML that uses all six names would confirm that the registered strings match the methods.

@@ -197,6 +197,21 @@
         }
 
         /// <summary>
+        /// OverIcon is the icon for the hover state. Unset, it returns null rather than any other
+        /// icon, so a style that swaps icons on hover has to keep its normal icon in that case.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetOverIcon(DependencyObject obj)
+        {
+            return (object)obj.GetValue(OverIconProperty);
+        }
+
+        public static void SetOverIcon(DependencyObject obj, object value)
+        {
+            obj.SetValue(OverIconProperty, value);
+        }
+
+        /// <summary>
         /// Unset, this returns Orientation.Horizontal, the default given at registration.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -389,6 +404,32 @@
         }
 
         /// <summary>
+        /// OverIcon2 and DisableIcon2 are the hover and disabled variants of Icon2. Both default to
+        /// null and neither falls back to Icon2 when unset.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetOverIcon2(DependencyObject obj)
+        {
+            return (object)obj.GetValue(OverIcon2Property);
+        }
+
+        public static void SetOverIcon2(DependencyObject obj, object value)
+        {
+            obj.SetValue(OverIcon2Property, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetDisableIcon2(DependencyObject obj)
+        {
+            return (object)obj.GetValue(DisableIcon2Property);
+        }
+
+        public static void SetDisableIcon2(DependencyObject obj, object value)
+        {
+            obj.SetValue(DisableIcon2Property, value);
+        }
+
+        /// <summary>
         /// IconBrush defaults to null and, like the other brushes, is inherited as the same Brush
         /// instance by every descendant without a local value.
         /// </summary>
@@ -401,6 +442,43 @@
         public static void SetIconBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(IconBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The state variants of IconBrush are separate properties with a null default; an unset
+        /// one returns null, not IconBrush, so whatever reads it must cope with having no brush.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconOverBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconOverBrushProperty);
+        }
+
+        public static void SetIconOverBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconOverBrushProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconPressBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconPressBrushProperty);
+        }
+
+        public static void SetIconPressBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconPressBrushProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconDisableBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconDisableBrushProperty);
+        }
+
+        public static void SetIconDisableBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconDisableBrushProperty, value);
         }
 
         /// <summary>
@@ -569,6 +647,12 @@
           new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender
           | FrameworkPropertyMetadataOptions.Inherits));
 
+        // 鼠标悬浮时图标
+        public static readonly DependencyProperty OverIconProperty =
+          DependencyProperty.RegisterAttached("OverIcon", typeof(object), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
         // 设置排列方向
         public static readonly DependencyProperty OrientationProperty =
           DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(AttachedHelper),
@@ -647,12 +731,42 @@
           new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender
           | FrameworkPropertyMetadataOptions.Inherits));
 
+        // 设置鼠标悬浮时Icon2
+        public static readonly DependencyProperty OverIcon2Property =
+          DependencyProperty.RegisterAttached("OverIcon2", typeof(object), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
+        // 设置禁用时Icon2
+        public static readonly DependencyProperty DisableIcon2Property =
+          DependencyProperty.RegisterAttached("DisableIcon2", typeof(object), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
         //设置图标前景
         public static readonly DependencyProperty IconBrushProperty =
           DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(AttachedHelper),
           new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender
           | FrameworkPropertyMetadataOptions.Inherits));
 
+        //鼠标悬浮时，图标前景颜色
+        public static readonly DependencyProperty IconOverBrushProperty =
+          DependencyProperty.RegisterAttached("IconOverBrush", typeof(Brush), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
+        //按压时，图标前景颜色
+        public static readonly DependencyProperty IconPressBrushProperty =
+          DependencyProperty.RegisterAttached("IconPressBrush", typeof(Brush), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
+        //禁用时，图标前景颜色
+        public static readonly DependencyProperty IconDisableBrushProperty =
+          DependencyProperty.RegisterAttached("IconDisableBrush", typeof(Brush), typeof(AttachedHelper),
+          new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender
+          | FrameworkPropertyMetadataOptions.Inherits));
+
         //设置Placement
         public static readonly DependencyProperty PlacementProperty =
           DependencyProperty.RegisterAttached("Placement", typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(AttachedHelper),
